When a player wins an item, the trivia reward screen holds back the amount until the whole chest animation has played, about five seconds every time, and nothing the player does shortens it. For someone who plays many rounds this is dead time. A tap during the animation should end it and show the full amount immediately. A tap made before the chest starts to open should not count. Designers should be able to turn this off and to attach an optional prompt that shows only while a tap works. Without a tap, the chest should play as it does today.

The delay sits in ShowChestReward. It sets the animator's Start bool to false, waits 0.5 seconds, sets it to true, and then waits another 4.5 seconds in a single WaitForSeconds. Only after that does the reward panel get its icon and its number. A WaitForSeconds cannot be cut short from within the coroutine that yields it, so whatever the player does in those 4.5 seconds has no effect on the reveal.

The least invasive answer is to replace that one long wait with a loop that yields a frame at a time, and leaves either when the time is up or when a tap arrives. The deadline is Time.time plus 4.5, and since WaitForSeconds also runs on scaled time, an untouched chest still lasts as long as it does now. Everything after the wait runs in the same order on both routes, so the icon, the panel and the hiding of the chest need no second copy.

I considered stopping the coroutine from outside and running the reveal separately. That would need a stored handle plus a method repeating the tail of ShowChestReward, and the two could drift apart. A local isSkipped inside the coroutine is simpler: it belongs to exactly one chest, starts out false every time, and no field has to be reset between rounds.

The first half second stays as a plain WaitForSeconds on purpose. A trivia round probably ends with the player still tapping answers, and a stray tap landing as the screen appears should not swallow the chest. That pause also exists so that the Animator sees Start change from false to true, so cutting into it would put the animation itself at risk. Taps only count once Start has been set to true.

For the tap I read Input.GetMouseButtonDown(0), which covers a mouse and, with Unity's default touch simulation, a finger as well. Registering another click through AddMEvt would need the name of a UI element in the TriviaReward panel, and I have no element that I know is meant for this. Reading the input directly means that a press anywhere counts, including one on a button. A press on a button that leaves the panel therefore also ends the chest, which seems right, because the player is moving on anyway.

The number needs its own decision. Today StartScroll counts from 0 to itemCount with an "x" prefix. Someone who has just asked to skip should not be handed another animation, so after a skip the text is written directly as "x" + itemCount, the same form the count uses. This choice goes into a small method, ShowChestCount, which takes the amount and whether the chest was skipped. One thing still has to be checked in the prefab: that ScrollNumber leaves the text alone when StartScroll has not been called on it.

Take an item with an amount of 30 and a tap two seconds after the chest begins to open. Under the present lines the tap is ignored, the reveal comes 5 seconds after the coroutine starts, and the label then counts up from 0. Under the new lines the loop ends on the frame that sees the tap, about 2.5 seconds after the start, and the label reads x30 straight away.

Now take the same item with a single tap at 0.3 seconds. Both versions are still inside the first wait, so the tap does nothing in either, and the reveal comes at about 5 seconds with the number counting up to 30. With no tap at all the outcome is the same. Those two cases are the ones that must not move, because they are what every player gets today.

The feature needs a switch, because a designer may want the chest always to play through, for instance for a rare prize. canSkipChest is a public field like the other inspector fields and defaults to true, so existing prefabs pick up the new behaviour without being resaved. When it is false, the loop never looks at the input and simply runs until the deadline, so there is no separate path to maintain for that setting.

A skip nobody knows about is of little use, hence the optional prompt, chestSkipHint. Existing prefabs will not have it assigned, so SetSkipHint does nothing when the reference is missing. It turns on when the skippable part begins, and only if skipping is allowed, and it turns off as soon as the loop ends. The prompt could also be saved active in the prefab, and a round without an item never reaches the loop, so InitilizeData hides it once. That method's guard means a later call cannot switch off a prompt that is already in use.

Callers are not affected in how they use the screen. The trivia game and a test both fill it by calling Initilize with a RankingListData, and that signature stays as it is. The difference they could notice is that the reveal may now come sooner when the player taps. If the screen is destroyed in the middle of an animation, Unity stops the coroutine along with the object, so the loop needs no cleanup of its own; OnDestroy only clears the new reference next to the others. The comments that promise five seconds and a count from 0 have to be reworded, since both now hold only without a tap.

A play mode test should pin down four things: without input the panel appears no earlier than 5 seconds in; a tap during the opening reveals it by the next frame or so with the full amount; a tap in the first half second changes nothing; and with canSkipChest off a tap never shortens the chest. The prompt should be active only between the start of the opening and the reveal. Simulating the press probably needs a thin seam around Input, which I would leave until such a test is written.

@@ -3,7 +3,8 @@
  * loading flag, registers the trivia game and wires three close buttons. Each button unregisters
  * the game, moves the avatar holder back under this object and destroys it. Initilize reads one
  * RankingListData: when ranking_type is 0 it shows the local player's avatar and own result, and
- * for any other type it fills a ranked list instead. OnDestroy clears the loading flag and
+ * for any other type it fills a ranked list instead. When the player won an item, a chest plays
+ * before the amount is shown, and a tap can end it early. OnDestroy clears the loading flag and
  * unregisters the game.
  */
 using System.Collections;
@@ -40,6 +41,17 @@
     public Image winOrLoss;
 
     /// <summary>
+    /// Lets a tap end the chest animation early. Turn it off to always play the chest in full.
+    /// </summary>
+    public bool canSkipChest = true;
+
+    /// <summary>
+    /// Optional prompt that is active only while a tap can end the chest animation. It may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject chestSkipHint;
+
+    /// <summary>
     /// Guards InitilizeData, which both Start and Initilize call, so the CloseMeleeYourself click
     /// handler is registered only once.
     /// </summary>
@@ -87,6 +99,9 @@
             UIManagerLuaEx.SetActive(UIManager.Instance, "TriviaReward", "RewardcYourself", false);
             UIManagerLuaEx.SetActive(UIManager.Instance, "TriviaReward", "MeleeRanking", true);
         });
+        // The prompt may be saved active in the prefab, and a round without an item never plays the
+        // chest, so it is hidden here once.
+        SetSkipHint(false);
         isInitilize = true;
 
     }
@@ -279,8 +294,34 @@
 
 
     /// <summary>
-    /// Fills the chest icons when the item is known, then plays the chest animation for about five
-    /// seconds before revealing the counted reward.
+    /// Shows or hides the skip prompt, if one is assigned.
+    /// </summary>
+    private void SetSkipHint(bool isShow)
+    {
+        if (chestSkipHint != null)
+        {
+            chestSkipHint.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Writes the won amount on the reward panel. It counts up from 0 after a full chest animation;
+    /// after a skipped one the full amount is there at once.
+    /// </summary>
+    private void ShowChestCount(int itemCount, bool isSkipped)
+    {
+        if (isSkipped)
+        {
+            myChestRewardText.text = "x" + itemCount;
+            return;
+        }
+        myChestRewardText.transform.parent.GetComponent<ScrollNumber>().StartScroll(myChestRewardText, 0, itemCount, 1, 0, "x");
+    }
+
+    /// <summary>
+    /// Fills the chest icons when the item is known, then plays the chest animation before
+    /// revealing the reward. This takes about five seconds, or less if canSkipChest is set and the
+    /// player taps while the chest is opening.
     /// </summary>
     IEnumerator ShowChestReward(int itemId, int itemCount)
     {
@@ -298,16 +339,26 @@
         chestAnimator.SetBool("Start", false);
         yield return new WaitForSeconds(0.5f);
         chestAnimator.SetBool("Start", true);
-        yield return new WaitForSeconds(4.5f);
-        // The reward panel takes the item icon again, counts from 0 up to itemCount with an "x"
-        // prefix, and then replaces the chest.
+        // Taps count only from here on, so one left over from the round itself does not skip the
+        // chest before it starts to open.
+        bool isSkipped = false;
+        float endTime = Time.time + 4.5f;
+        SetSkipHint(canSkipChest);
+        while (!isSkipped && Time.time < endTime)
+        {
+            yield return null;
+            isSkipped = canSkipChest && Input.GetMouseButtonDown(0);
+        }
+        SetSkipHint(false);
+        // The reward panel takes the item icon again, shows the amount with an "x" prefix, and then
+        // replaces the chest.
         Image img = myChestRewardText.transform.parent.GetComponent<Image>();
         var itemData2 = ItemManager.main.GetItemDataById(itemId.ToString());
         if (!itemData2.IsNull)
         {
             img.sprite = UIManager.Instance.GetIcon(itemData2.GetIconPath());
         }
-        myChestRewardText.transform.parent.GetComponent<ScrollNumber>().StartScroll(myChestRewardText, 0, itemCount, 1, 0, "x");
+        ShowChestCount(itemCount, isSkipped);
         myChestRewardText.transform.parent.gameObject.SetActive(true);
         chest.SetActive(false);
 
@@ -337,7 +388,7 @@
         myReward = null;
         zenretecTexture = null;
         rankingListParent = null;
-        listMember = listObj = chest = null;
+        listMember = listObj = chest = chestSkipHint = null;
         myChestRewardText = chestItemCount = null;
         winOrLoss = chestItem = chestItem2 = null;
     }
